The client simulation tests leave several parts of the client untested. Positions are checked only along Y, so an interpolator that ignored or mixed up X would still pass. Every interpolation case has exactly two snapshots, so nothing shows the client picks the pair that brackets the display time once more have arrived. Nothing pins down that with timer smoothing off the display clock keeps advancing by the update step after the target has been moved. Only the smoothed path is covered. The suite should cover movement on both axes, a longer snapshot buffer and the unsmoothed clock after retargeting.

The first test adds two snapshots moving straight along Y with velocity (0, 1). It checks `localPos2.Y` at display time 1.05, midway between them, and at 1.2, where the client extrapolates 0.1 past the last snapshot. X is 0 in both positions and in both velocities. A client that left X at zero, or that copied Y into it, would pass. I want the same scenario to move diagonally. The snapshots become (0, 0.0) and (0.2, 0.1), both with velocity (2, 1). The midpoint then gives X 0.1 and Y 0.05, and extrapolating 0.1 past 1.1 gives X 0.2 + 2 * 0.1 = 0.4 and Y 0.2, as before.

I keep the velocities equal to the slope between the two positions on purpose. Linear interpolation ignores velocities. A cubic scheme that uses them lands exactly on the midpoint when both velocities match the chord. So the asserted 0.1 and 0.05 hold whichever way the client blends, and the test checks both axes without tying itself to the blending method. The Y expectations stay as they are, so nothing is loosened.

The second gap is the size of the buffer. Every interpolation case holds two snapshots. I want a test with snapshots at 1.0, 1.1 and 1.2 where the two segments move at different speeds: Y goes 0.0, 0.1, 0.3, with velocity (0, 2) on the last two. After `update(0.35)` the display sits at 1.15. The correct pair, 1.1 and 1.2, gives Y 0.2 and `isExtrapolating` false. Blending the first two would give a value at or beyond 0.1, and extrapolating from either earlier snapshot would set the flag. A further `update(0.1)` moves the display to 1.25, 0.05 past the last snapshot, so Y should be 0.3 + 2 * 0.05 = 0.4. That extrapolation is shorter than the 0.1 the first test already extrapolates, so any cap on extrapolation time should not come into it. I do not assert how many snapshots remain at 1.15, because the exact moment an old snapshot is dropped is not pinned down by the existing tests.

The third gap is the clock. The drift test shows that snapshots at 1.0, 1.01 and 1.1 move `targetTime` to 0.8 + 0.071 - `Settings.timeOffset`. With smoothing on, the display then eases toward that target and stays below 1.3 after `update(0.5)`. Nothing states what happens with `smoothTimerState` false. The first test suggests the answer. Its two snapshots give drift samples of -0.2 and -0.3, the same kind of 0.1 stray that retargets in the drift test, yet its display still reaches exactly 1.05 after `update(0.25)`. So with smoothing off the display should take the full step and ignore the target. I want that stated directly: same three snapshots, smoothing off, `targetTime` at the same retargeted value, `displayTime` still 0.8, then exactly 1.3 after `update(0.5)`. The retargeting test with smoothing off asserts a target value built from the same sample average, so computing the target this way with smoothing off is consistent with what is already expected.

In the drift test itself there is a small gap. After the first snapshot it checks `displayTime` but not `targetTime`. The next comment says the target "stays put", which only makes sense if the target starts equal to the display. An explicit equality right after the first snapshot makes that starting point an assertion rather than an assumption. The existing check uses exact equality, so I do the same.

I considered asserting the extrapolated position after the first test's final `update(0.85)`. There the display is 0.95 past the last snapshot. The retargeting test's name suggests extrapolation has a time limit, and I cannot derive the clamped value from these tests, so I leave that alone.

All new checks use members the suite already touches: `addSnapshot`, `update`, `localPos2`, `isExtrapolating`, `displayTime`, `targetTime`, `smoothTimerState` and `Settings.timeOffset`. The only new thing read is `localPos2.X`, the counterpart of the `Y` already in use. No imports change.

The comments in the first test describe the old, Y-only motion, so both now mention X alongside Y. The new tests carry short comments that give the display time and the arithmetic behind each expected number, in the same style as the existing ones.

@@ -9,17 +9,19 @@
         {
             ClientSim client = new ClientSim();
             client.smoothTimerState = false;
-            client.addSnapshot(1.0, new Vector2D(0, 0.0), new Vector2D(0, 1));
-            client.addSnapshot(1.1, new Vector2D(0, 0.1), new Vector2D(0, 1));
+            client.addSnapshot(1.0, new Vector2D(0, 0.0), new Vector2D(2, 1));
+            client.addSnapshot(1.1, new Vector2D(0.2, 0.1), new Vector2D(2, 1));
 
-            // Display starts at 0.8, so 1.05 lies midway between the snapshots and Y is 0.05.
+            // Display starts at 0.8, so 1.05 lies midway between the snapshots: X is 0.1 and Y is 0.05.
             client.update(0.25);
             Assert.False(client.isExtrapolating);
+            Assert.Equal(0.1, client.localPos2.X, 9);
             Assert.Equal(0.05, client.localPos2.Y, 9);
 
-            // At 1.2, 0.1 past the last snapshot, Y extrapolates to 0.1 + 1 * 0.1.
+            // At 1.2, 0.1 past the last snapshot, X extrapolates to 0.2 + 2 * 0.1 and Y to 0.1 + 1 * 0.1.
             client.update(0.15);
             Assert.True(client.isExtrapolating);
+            Assert.Equal(0.4, client.localPos2.X, 9);
             Assert.Equal(0.2, client.localPos2.Y, 9);
 
             client.update(0.85);
@@ -33,6 +35,7 @@
             ClientSim client = new ClientSim();
             client.addSnapshot(1.0, new Vector2D(0, 0), new Vector2D(0, 0));
             Assert.Equal(1.0 - Settings.timeOffset, client.displayTime, 9);
+            Assert.Equal(client.displayTime, client.targetTime);
 
             client.addSnapshot(1.01, new Vector2D(0, 0), new Vector2D(0, 0));
             // 0.8 - 1.01 = -0.21 strays only 0.01 from timeOffset, so the target stays put.
@@ -45,6 +48,23 @@
             client.update(0.5);
             // Display stays below the unsmoothed 0.8 + 0.5 = 1.3 yet above the lowered target.
             Assert.InRange(client.displayTime, client.targetTime + 0.01, 1.3 - 0.01);
+        }
+
+        [Fact]
+        public void WithoutTimerSmoothingDisplayAdvancesByTheUpdateStepDespiteRetargeting()
+        {
+            ClientSim client = new ClientSim();
+            client.smoothTimerState = false;
+            client.addSnapshot(1.0, new Vector2D(0, 0), new Vector2D(0, 0));
+            client.addSnapshot(1.01, new Vector2D(0, 0), new Vector2D(0, 0));
+            client.addSnapshot(1.1, new Vector2D(0, 0), new Vector2D(0, 0));
+            // Same drift as with smoothing on, so the target moves just as far while the display stays at 0.8.
+            Assert.Equal(0.8 + 0.071 - Settings.timeOffset, client.targetTime, 9);
+            Assert.Equal(1.0 - Settings.timeOffset, client.displayTime, 9);
+
+            client.update(0.5);
+            // Display takes the full step, 0.8 + 0.5, instead of easing toward the lowered target.
+            Assert.Equal(1.3, client.displayTime, 9);
         }
 
         [Fact]
@@ -63,5 +83,25 @@
             client.addSnapshot(1.05, new Vector2D(0, 0), new Vector2D(0, 0));
             Assert.Equal(0.85 + 0.04 - Settings.timeOffset, client.targetTime, 9);
         }
+
+        [Fact]
+        public void InterpolatesBetweenTheSnapshotsThatBracketDisplayTime()
+        {
+            ClientSim client = new ClientSim();
+            client.smoothTimerState = false;
+            client.addSnapshot(1.0, new Vector2D(0, 0.0), new Vector2D(0, 1));
+            client.addSnapshot(1.1, new Vector2D(0, 0.1), new Vector2D(0, 2));
+            client.addSnapshot(1.2, new Vector2D(0, 0.3), new Vector2D(0, 2));
+
+            // 1.15 lies midway between the second and third snapshots, which move at 2 per second, so Y is 0.2.
+            client.update(0.35);
+            Assert.False(client.isExtrapolating);
+            Assert.Equal(0.2, client.localPos2.Y, 9);
+
+            // At 1.25, 0.05 past the last snapshot, Y extrapolates to 0.3 + 2 * 0.05.
+            client.update(0.1);
+            Assert.True(client.isExtrapolating);
+            Assert.Equal(0.4, client.localPos2.Y, 9);
+        }
     }
 }
